A ColorPickerButton1 does not show its selection frame when Selected is set through a variable typed as ColorPickerButton. The picker control sets Selected on its swatches in just that way, so a chosen swatch of this kind can look unchosen, and reading Selected back from the button itself also gives the wrong answer. A button should have one selected state, whichever type it is reached through, and its painting should follow that state. The two button kinds should also share one painting routine, so that they cannot drift apart. Their looks otherwise stay as they are.

ColorPickerButton1 derives from ColorPickerButton, yet it declares a private selected field of its own and a Selected property marked new. Hiding a property is not overriding it: the compiler picks the property by the static type of the reference. One button therefore carries two flags, and which one a caller reaches depends only on how the variable was declared. The comment on the derived field even says so, so this is a known trap rather than a subtle surprise.

The trap matters because of how the program marks swatches. The picker control casts an object to ColorPickerButton and then assigns Selected from a comparison of ToArgb values. If that object is a ColorPickerButton1, the assignment lands in the base flag. The derived OnPaint tests its own flag, which nobody has touched, and so it skips the gray fill and the light frame. The control has done its part, and the user sees no sign of it.

Take a 24 by 24 ColorPickerButton1 called b, and set ((ColorPickerButton)b).Selected to true. Today the base flag becomes true, while b.Selected still returns false. The derived OnPaint clears to 240, 240, 240, finds its own flag false, and goes straight to the inset swatch. The pixel at (1, 1), in the ring around the swatch, stays light gray, exactly as on a button that was never selected.

With a single flag the same assignment makes b.Selected return true, because there is only one property to ask. The shared painting sees the flag set, fills the 23 by 23 rectangle with 130, 130, 130 and draws the frame in 253, 253, 253. The pixel at (1, 1) then turns to the darker gray, and the swatch border starts at (2, 2), since the rectangle shrinks by two on each side to 19 by 19.

The smallest cure would be to make Selected virtual and override it in the derived class. That would route both references to one property, but it would leave two fields, one of them pointless, and two copies of the same setter. Exposing the base field as protected would be a little better, yet the second property would still be there with nothing to add. The derived class has no rule of its own about selection, so it should simply inherit Selected.

Once the derived flag goes, its OnPaint can no longer read selected, because the base field is private. I could have it read the Selected property instead and stop there. But that method is almost wholly a repeat of the base painting: the same rectangle arithmetic, the same selection fill and frame, the same inset swatch and outline. Having a second copy is what made a second flag look natural, so I prefer to remove the cause along with the symptom.

Only two things truly differ between the classes. The base clears to the parent's back color, or SystemColors.Control without a parent, while the derived button ends up on a fixed light gray. And for an empty or transparent color the base draws a diagonal stroke, while the derived one writes a label. I give each of these a protected virtual method, GetBackdropColor and DrawEmptyMark, and let ColorPickerButton1 override exactly those two.

The base OnPaint then owns the sequence: clear, selection, swatch, outline, mark. The test for Color.Empty or Color.Transparent stays in OnPaint and not in the overridable method, so both kinds agree on when a mark is needed and differ only in what it looks like. DrawEmptyMark receives the graphics and the already inset rectangle, which is the same rectangle that the stroke and the label use today.

The background result does not change. The derived painting now clears twice, first to the parent's color and then to 240, 240, 240, and the second clear covers the whole surface with an opaque color. On a blue parent, an unselected button shows light gray around its swatch today. Under the new code GetBackdropColor returns that gray directly, the surface is cleared once, and the same gray shows. Skipping the first clear loses nothing.

Both empty-color branches also build a StringFormat and set its alignment and flags. In the base class nothing is drawn with it at all, and in the derived class TextRenderer takes its own TextFormatFlags instead. Neither object affects a pixel, so I do not carry them into the new methods. The label keeps its resource key, its font, its black color and its horizontal and vertical centering.

For callers, source compatibility holds. Code that writes Selected on a variable typed as ColorPickerButton1 binds to the inherited property, which has the same name and type. The constructors keep their signatures, so places that create a ColorPickerButton with a color and a text are untouched. OnPaint remains overridable, so a subclass elsewhere that replaces it whole still works. The one visible difference is the intended one: a selection set through the base type now appears.

There is one thing to check in the part of the base OnPaint between the clear and the empty-color mark. It has to use the same fill, frame and inset as the derived copy, or a selected ColorPickerButton1 would change its look. The two are probably identical, given how closely the rest matches, but I compare them value by value before relying on it. The base setter should also repaint on a new value, which the header comment promises for both properties.

I leave the color comparison alone. Color equality takes account of how a color was made, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent and gets no mark today, although it is just as invisible. Widening that test to an alpha of zero would alter what other swatches show, and it has nothing to do with the selected state. Both kinds keep the present answer, now from one place.

A test should create a ColorPickerButton1, set Selected through a ColorPickerButton variable, and assert that both references read true, then clear it through the derived reference and assert that both read false. A rendering test can draw a 24 by 24 button to a bitmap and compare the pixel at (1, 1) in the two states. It is also worth pinning that an unselected button keeps its light gray surround on a colored parent, and that the base kind still draws its stroke for Color.Empty. The comments that describe a separate flag have to change too, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Draws a flat, owner-painted color swatch button that cannot take focus. OnPaint clears the
  * background, draws a gray fill with a light frame when Selected is set, then fills a rectangle
  * inset by two pixels with Color and outlines it in gray. An empty or transparent Color gets a
- * diagonal stroke. ColorPickerButton1 paints the same way on a fixed light gray background, keeps
- * its own selected flag and writes a text label instead of the stroke. Setting Color or Selected
+ * diagonal stroke. ColorPickerButton1 shares this painting and the selected flag; it only swaps in
+ * a fixed light gray background and a text label instead of the stroke. Setting Color or Selected
  * to a new value repaints at once, and equal values are ignored.
  */
 using System.ComponentModel;
@@ -16,8 +16,8 @@
     public class ColorPickerButton : Button
     {
         /// <summary>
-        /// Read by the base OnPaint. It starts false, so a new button draws without the selection
-        /// frame.
+        /// The only selected flag, for derived buttons too. OnPaint reads it. It starts false, so a
+        /// new button draws without the selection frame.
         /// </summary>
         [Description("The selected flag for this color picker button")]
         private bool selected;
@@ -91,12 +91,7 @@
         [Description("Handles the Paint event for this button.")]
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Clearing to the parent's back color blends the area outside the swatch into its
-			// surroundings. SystemColors.Control is used until a parent exists.
-			if (Parent != null)
-				e.Graphics.Clear(Parent.BackColor);
-			else
-				e.Graphics.Clear(SystemColors.Control);
+			e.Graphics.Clear(GetBackdropColor());
 
 			Rectangle r = ClientRectangle;
 			// One pixel is taken off the width and height because DrawRectangle with a one-pixel
@@ -118,35 +113,33 @@
       using (Pen borderPen2 = new Pen(Color.FromArgb(100, 100, 100), 1))
         e.Graphics.DrawRectangle(borderPen2, r);
 
-      // Empty and Transparent have nothing visible to fill, so a diagonal from bottom-left to
-      // top-right marks the swatch.
+      // Empty and Transparent have nothing visible to fill, so a mark is drawn on the swatch.
       if (this.Color == Color.Empty || this.Color == Color.Transparent)
-      {
-        using (Pen redPen = new Pen(Color.FromArgb(100, 100, 100), 2))
+        DrawEmptyMark(e.Graphics, r);
+    } // OnPaint
+
+        [Description("Gets the color that the area outside the swatch is cleared to.")]
+        protected virtual Color GetBackdropColor()
         {
-          e.Graphics.DrawLine(redPen, r.Left, r.Bottom, r.Right, r.Top);
-        } // using
+            // The parent's back color blends that area into its surroundings.
+            // SystemColors.Control is used until a parent exists.
+            if (Parent != null)
+                return Parent.BackColor;
+            return SystemColors.Control;
+        } // GetBackdropColor
 
-        using (StringFormat strFmt = new StringFormat())
+        [Description("Marks a swatch whose color is empty or transparent.")]
+        protected virtual void DrawEmptyMark(Graphics g, Rectangle r)
         {
-          strFmt.Alignment = StringAlignment.Center;
-          strFmt.LineAlignment = StringAlignment.Center;
-          strFmt.FormatFlags = StringFormatFlags.NoWrap;
-
-        } // using
-      } // if
-    } // OnPaint
+            // A diagonal from bottom-left to top-right of the inset rectangle.
+            using (Pen redPen = new Pen(Color.FromArgb(100, 100, 100), 2))
+                g.DrawLine(redPen, r.Left, r.Bottom, r.Right, r.Top);
+        } // DrawEmptyMark
         #endregion
     } // ColorPickerButton 
 
     public class ColorPickerButton1 : ColorPickerButton
     {
-        /// <summary>
-        /// This field is separate from the base field, and the new Selected property and this
-        /// OnPaint both use it. Setting Selected through a reference typed as ColorPickerButton
-        /// changes the base field instead.
-        /// </summary>
-        private bool selected;
         public ColorPickerButton1(Color color, string text)
             : base(color, text)
         {
@@ -166,68 +159,18 @@
         } // ColorPickerButton1
 
 
-        [Description("The selected flag for this color picker button.")]
-        public new bool Selected
+        [Description("Gets the fixed light gray that is used whatever the parent's color is.")]
+        protected override Color GetBackdropColor()
         {
-            get
-            {
-                return this.selected;
-            }// get
+            return Color.FromArgb(240, 240, 240);
+        } // GetBackdropColor
 
-            set
-            {
-                if (value != this.selected)
-                {
-                    this.selected = value;
-                    this.Invalidate();
-                    this.Update();
-                } // if
-            } // set
-        } // Selected
-
-        [Description("Handles the Paint event for this button.")]
-        protected override void OnPaint(PaintEventArgs e)
+        [Description("Writes a text label on a swatch whose color is empty or transparent.")]
+        protected override void DrawEmptyMark(Graphics g, Rectangle r)
         {
-            if (Parent != null)
-                e.Graphics.Clear(Parent.BackColor);
-            else
-                e.Graphics.Clear(SystemColors.Control);
-
-            // This fixed gray clear paints over the parent-colored clear above.
-            e.Graphics.Clear(Color.FromArgb(240, 240, 240));
-
-            Rectangle r = ClientRectangle;
-            r = new Rectangle(r.Left + 0, ClientRectangle.Top + 0,
-                ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-            if (selected)
-            {
-                using (Brush fillBrush = new SolidBrush(Color.FromArgb(130, 130, 130)))
-                    e.Graphics.FillRectangle(fillBrush, r);
-                using (Pen borderPen = new Pen(Color.FromArgb(253, 253, 253), 1))
-                    e.Graphics.DrawRectangle(borderPen, r);
-            } // if
-            r.Inflate(-2, -2);
-            using (Brush fillBrush2 = new SolidBrush(Color))
-                e.Graphics.FillRectangle(fillBrush2, r);
-            using (Pen borderPen2 = new Pen(Color.FromArgb(100, 100, 100), 1))
-                e.Graphics.DrawRectangle(borderPen2, r);
-
-            if (this.Color == Color.Empty || this.Color == Color.Transparent)
-            {
-
-                using (StringFormat strFmt = new StringFormat())
-                {
-                    strFmt.Alignment = StringAlignment.Center;
-                    strFmt.LineAlignment = StringAlignment.Center;
-                    strFmt.FormatFlags = StringFormatFlags.NoWrap;
-                    // The label comes from ResourceHelper under the key "Transparent". It is
-                    // centered in the inset rectangle by TextRenderer; the StringFormat settings
-                    // above do not reach this call.
-                    TextRenderer.DrawText(e.Graphics, ResourceHelper.GetString("Transparent"), this.Font, r, Color.Black,
-                                          TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-                } // using
-            } // if
-        } // OnPaint
+            // The label comes from ResourceHelper under the key "Transparent".
+            TextRenderer.DrawText(g, ResourceHelper.GetString("Transparent"), this.Font, r, Color.Black,
+                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        } // DrawEmptyMark
     }
 } // IxdaLio.ToolBox.ColorPicker
